Parameter values are shown as hex text such as 0x2A or 0xFFFF, but that same text is refused when it is given back as input: only plain decimal is understood for numbers. Anyone copying a displayed value into a parameter has to convert it by hand, which is error-prone for safety settings. Text conversion should accept a single 0x value for every boolean and integer data type, in either letter case, and yield the value that was displayed, including negative ones. Hex that is malformed or too large for the type must be refused. Text accepted today must give the same result.

The converter works in two directions that do not meet. According to its summary, GetValueString turns numbers into "0x" hex items padded to the width of the value. The two text parsers, Convert<T> and the string overload of ConvertToObject, hand everything that is not boolean to System.Convert.ChangeType with the trimmed text and the invariant culture. ChangeType parses integers as decimal digits with an optional sign, so the x in the middle of a hex value is simply a bad character.

Take "0x2A" for a USINT. GetValueType gives byte, the boolean branch is skipped, and ChangeType throws FormatException. With the new lines the prefix is recognised, the digits "2A" are read as the raw number 42, 42 is within the limit of 255 for a byte, and the result is the byte 42. Decimal "42" still goes to ChangeType and gives that same byte.

This matters beyond display. ParameterCoder asks CanConvert about a text and then passes the result of ConvertToObject on to be encrypted. What goes on from there is the typed value and not the text, so hex input yields the same object as its decimal spelling. Nothing about how a value is encoded has to change; there is only one more way of writing it.

The signed types are where a careless solution goes wrong. A negative short is displayed as its bit pattern, so -1 appears as 0xFFFF. If I parsed hex into a plain number and then asked ChangeType for a short, 65535 would overflow and the displayed value would still not come back. Hex text therefore has to be treated as a pattern of bits that is cut to the width of the type, not as a magnitude.

The byte array overload already contains exactly that step. It builds an unsigned 64-bit raw number and casts it to the CLR type, and the cast to short turns 0xFFFF into -1. I want one copy of that ladder rather than two, so I move it into a private Narrow method and let both the byte path and the hex path end there. The casts, their order and the lowest-byte rule for booleans stay as they are, so byte input gives what it gives today.

What the byte path does not do is object to surplus bits. Dropping them is its documented behaviour, since extra bytes are ignored. For typed text that would be wrong: "0x1FF" for a byte must not quietly become 255. So before narrowing, the hex path compares the raw number with the largest pattern the type can hold, which is 255, 65535, the uint maximum or the ulong maximum according to width, and throws OverflowException when it is larger. Signed and unsigned types of the same width share a limit, because the pattern and not the sign is being measured.

I compare the value rather than count digits. Decimal text already tolerates leading zeros, and "0x002A" for a byte is unambiguous, so refusing it would only be pedantic. Short forms such as "0x5" for an int work for the same reason. More than sixteen significant digits never reach my comparison, because ulong.Parse throws OverflowException on its own.

For booleans I set the limit to 1. That lets "0x01" and "0x00" through as true and false and refuses "0x02". The byte path is looser, as any non-zero lowest byte means true there, but that rule serves raw memory. A person who types 0x02 for a boolean has more likely picked the wrong parameter, and in a safety setting I prefer a refusal to a guess.

Malformed hex has to fail in a way callers already handle, so I stay with FormatException and OverflowException, the usual pair for integer parsing. CanConvert probably relies on just those two to answer false, so a new exception type would be risky. The number style matters too: NumberStyles.HexNumber also permits surrounding white space, which would accept "0x 12". AllowHexSpecifier on its own takes digits only, so a bare "0x", an inner space or a sign after the prefix gives FormatException. A leading minus, as in "-0x1", does not match the prefix, goes to ChangeType and is refused as it is now.

Convert<T> needs some care because T is open. Convert<string> on "0x2A" returns that text today, and it must go on doing so. The limit lookup returns zero for any type without a hex form, and zero keeps the text on the ChangeType route. So string, double and the rest are untouched, while the integer types the byte path can produce and bool gain hex. An sbyte is in the first group, as no data type maps to it in the byte path's ladder either.

Once both entry points need the same three-way choice, repeating it in each would invite drift, so they share one private ParseText that takes a Type. Convert<T> passes typeof( T ), and ConvertToObject passes the type it has looked up. The lookup still comes first there, so an unsupported data type throws NotSupportedException before the text is touched. A null text still fails at Trim in both.

I considered leaving the parsers alone and having callers strip the prefix and convert beforehand. That pushes knowledge of widths and signs out of the one class that holds it, and the coder's check through CanConvert would refuse the text unless every caller remembered to do it. Accepting hex without a prefix is worse, because "10" would then mean two different things.

Comma-separated items, which GetValueString gives for arrays, stay display-only. A data type names one value, and ConvertToObject returns one value, so there is no honest answer for "0x01,0xFF" here. After the prefix, the comma is not a hex digit and the parse throws FormatException, which is the right outcome. I note this in the summary of GetValueString so that nobody assumes the round trip covers lists.

The tests should pin the round trip first: for each CLR type, take the minimum, the maximum, zero and, where signed, -1, format each one and read it back through ConvertToObject, expecting an equal value of the same boxed type. Then the edges: "0xFF" accepted and "0x100" refused for a byte, "0xFFFF" giving -1 for SignedWord and 65535 for Word, "0X2a" matching "0x2A", "0x02" refused for BOOL, and "0x" refused everywhere. A last group should hold still what must not move: decimal text, " 42 " with its spaces, Convert<string> on hex-looking text, and byte arrays both shorter and longer than the target.

@@ -2,7 +2,10 @@
  * Converts safety parameter values between text, raw bytes, typed CLR values and hex display text.
  * GetValueType is the single map from data type to CLR type, and every other method goes through
  * it. Text is trimmed and parsed with the invariant culture, and booleans also accept 1 and 0.
- * Bytes are read into an unsigned 64-bit number and then narrowed to the target type. Data types
+ * Booleans and integers also accept hex text such as 0x2A, the form GetValueString writes for a
+ * single value. Hex text is a bit pattern, so 0xFFFF is -1 for a signed 16-bit value. Bytes and
+ * hex digits are read into an unsigned 64-bit number and then narrowed to the target type; text
+ * that is too large for the type is refused, while surplus bytes are ignored. Data types
  * with no CLR type are refused: CanConvert returns false, and the ConvertToObject overloads throw
  * NotSupportedException.
  */
@@ -20,6 +23,13 @@
 /// </summary>
 public static class Converter
 {
+	// Opens hex text, as written by GetValueString; the x may be in either case when read.
+	private const string HexPrefix = "0x";
+
+	/// <summary>
+	/// A text can be used when it parses as the data type. Hex text must fit the width of the
+	/// type: "0xFF" passes for a USINT, "0x100" does not.
+	/// </summary>
 	public static bool CanConvert( ParameterDataType dataType, string value )
 	{
 		// A null text, or a data type with no CLR type, fails before any parse is tried.
@@ -54,25 +64,21 @@
 		return value != null && GetValueType( dataType ) == value.GetType();
 	}
 
+	/// <summary>
+	/// Parses trimmed text as T. Hex text is accepted for bool and for the integer types that
+	/// GetValueType uses; any other T takes only what ChangeType accepts.
+	/// </summary>
 	public static T Convert<T>( string value )
 	{
-		if( typeof( T ) == typeof( bool ) )
-		{
-			// Booleans bypass ChangeType so that "1" and "0" are accepted.
-			return (T)(object)ToBoolean( value );
-		}
-		// For example, Convert<int>(" 42 ") gives 42.
-		return (T)System.Convert.ChangeType( value.Trim(), typeof( T ), CultureInfo.InvariantCulture );
+		// For example, Convert<int>(" 42 ") and Convert<int>("0x2A") both give 42.
+		return (T)ParseText( typeof( T ), value );
 	}
 
 	public static object ConvertToObject( ParameterDataType dataType, string value )
 	{
 		Type type = GetValueType( dataType ) ?? throw new NotSupportedException( dataType.ToString() );
-		if( type == typeof( bool ) )
-		{
-			return ToBoolean( value );
-		}
-		return System.Convert.ChangeType( value.Trim(), type, CultureInfo.InvariantCulture );
+		// For example, "-1" and "0xFFFF" both give the short -1 for a SignedWord.
+		return ParseText( type, value );
 	}
 
 	/// <summary>
@@ -86,24 +92,14 @@
 		// 0x1234 and then the short 0x1234 on a little-endian machine.
 		Array.Copy( value, buffer, Math.Min( value.Length, buffer.Length ) );
 		ulong raw = BitConverter.ToUInt64( buffer, 0 );
-		if( type == typeof( bool ) )
-		{
-			// Only the lowest byte decides a boolean.
-			return ( raw & 0xFF ) != 0;
-		}
-		if( type == typeof( byte ) ) return (byte)raw;
-		if( type == typeof( short ) ) return (short)raw;
-		if( type == typeof( ushort ) ) return (ushort)raw;
-		if( type == typeof( int ) ) return (int)raw;
-		if( type == typeof( uint ) ) return (uint)raw;
-		if( type == typeof( long ) ) return (long)raw;
-		// Only ulong is left at this point, so raw is returned unchanged.
-		return raw;
+		return Narrow( type, raw );
 	}
 
 	/// <summary>
 	/// Numbers and arrays become comma-separated "0x" hex items padded to the value's width;
-	/// other values keep their plain text.
+	/// other values keep their plain text. The hex text of a single boolean or integer can be
+	/// read back with ConvertToObject; the comma-separated text of an array is for display only
+	/// and is refused there.
 	/// </summary>
 	public static string GetValueString( object value )
 	{
@@ -187,6 +183,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared text parse behind Convert and ConvertToObject: hex text first, then the
+	/// boolean words and digits, then ChangeType with the invariant culture.
+	/// </summary>
+	private static object ParseText( Type type, string value )
+	{
+		string text = value.Trim();
+		ulong limit = GetRawLimit( type );
+		// A type without a hex form, such as string, leaves "0x" text to ChangeType.
+		if( limit != 0 && text.StartsWith( HexPrefix, StringComparison.OrdinalIgnoreCase ) )
+		{
+			return Narrow( type, ParseHex( text.Substring( HexPrefix.Length ), limit ) );
+		}
+		if( type == typeof( bool ) )
+		{
+			// Booleans bypass ChangeType so that "1" and "0" are accepted.
+			return ToBoolean( text );
+		}
+		return System.Convert.ChangeType( text, type, CultureInfo.InvariantCulture );
+	}
+
+	private static ulong ParseHex( string digits, ulong limit )
+	{
+		// AllowHexSpecifier alone takes nothing but digits, so an empty rest, a sign or a space
+		// after the prefix throws FormatException.
+		ulong raw = ulong.Parse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+		if( raw > limit )
+		{
+			// Narrowing would silently drop the upper bits.
+			throw new OverflowException( HexPrefix + digits );
+		}
+		return raw;
+	}
+
+	/// <summary>
+	/// The largest bit pattern that hex text may give for a type, or 0 when the type has no hex
+	/// form. Signed types share the limit of the unsigned type of the same width.
+	/// </summary>
+	private static ulong GetRawLimit( Type type )
+	{
+		// Only 0x00 and 0x01 are booleans, just as only 0 and 1 are in decimal.
+		if( type == typeof( bool ) ) return 1;
+		if( type == typeof( byte ) ) return byte.MaxValue;
+		if( type == typeof( short ) || type == typeof( ushort ) ) return ushort.MaxValue;
+		if( type == typeof( int ) || type == typeof( uint ) ) return uint.MaxValue;
+		if( type == typeof( long ) || type == typeof( ulong ) ) return ulong.MaxValue;
+		return 0;
+	}
+
+	/// <summary>
+	/// Cuts a raw number to one of the types GetValueType returns and boxes it as that type.
+	/// </summary>
+	private static object Narrow( Type type, ulong raw )
+	{
+		if( type == typeof( bool ) )
+		{
+			// Only the lowest byte decides a boolean.
+			return ( raw & 0xFF ) != 0;
+		}
+		if( type == typeof( byte ) ) return (byte)raw;
+		if( type == typeof( short ) ) return (short)raw;
+		if( type == typeof( ushort ) ) return (ushort)raw;
+		if( type == typeof( int ) ) return (int)raw;
+		if( type == typeof( uint ) ) return (uint)raw;
+		if( type == typeof( long ) ) return (long)raw;
+		// Only ulong is left at this point, so raw is returned unchanged.
+		return raw;
+	}
+
+	// Hex text never gets here, because ParseText reads it first.
 	private static bool ToBoolean( string value )
 	{
 		string text = value.Trim();
